The face morph scene test spells out the same few steps more than once: entering the scene and waiting, switching to the face category, reading the stored choice, and reading a head blend shape weight. The long member chains hide what each check is about. The return visit also repeats the category switch without confirming that face items are showing, although the first visit does confirm it. Please make each step exist once, so the scenario reads as a short story and both visits are held to the same check. Every existing check, expected value and the order of events must stay.

The test walks through one long scenario, and most of its bulk is plumbing. It enters the face morph scene twice, taps Category_face twice, reads the record state model three times through GameData.Instance.recordStateModel.GetInt, and reads head weights four times through body.m_HeadMeshRenderer.GetBlendShapeWeight. The interesting parts of each check, the expected value and the key or shape number, sit at the two ends of a long line. Someone asking what a tap on a locked item should leave alone has to read past the chain to find out.

The repetition has also let the two visits drift apart. On the first visit the switch to the face category is followed by an assertion that every item has type b_Face. On the return visit the same tap is folded into a single Run call together with the initial wait, and nothing checks the type. The next assertion only compares the indexes of the items with an active Select child to 6. An index says nothing about the category: the opening assertions already show color items numbered 1 to 6 as well.

A concrete case shows the gap. Suppose the tap on the return visit did not land and the color items were still up. Color item 1 was chosen earlier, so the selected index would probably be 1, and the present lines would fail with 6 expected against 1, which looks like a lost face choice. With the type assertion tied to the tap, the same situation fails at once on a_Color against b_Face, which names the actual fault. Had the scenario chosen color 6, the index check could even pass for the wrong category.

So I want the tap and its type assertion to be one step, OpenFaceCategory, used by both visits. Entering the scene becomes EnterFaceMorph, which calls EnterScene and then waits. The return visit now issues its wait in one Run call and the tap with its wait in another, where it used one call before. The commands and their order are identical, and the first visit already splits them in just that way, so I expect no difference in how the host plays them.

For the reads I prefer small functions that return a value over functions that assert. StoredChoice takes the full key and HeadWeight takes the body and the shape number, so each check keeps the familiar Assert.Equal form with the expected value first. I pass the whole key, FACEMORPHTYPE_FACE for instance, and do not build it from a prefix and a category name, because the literal key is what someone would search for when a stored choice goes wrong.

The values stay exactly as they are. After the tap on locked face item 2, HeadWeight(body, 12) must be 0 and StoredChoice("FACEMORPHTYPE_FACE") must be 3, the same as the longer expressions demand now. After the tap on item 6, shape 12 must be 100, shape 15 must be 0 and the stored choice must be 6. Both functions read live on every call and hold nothing back, which matters because the same key and the same shape are read before and after a tap.

I considered splitting the scenario into several facts, since it covers color, the locked item and the round trip. That would be a different change: the return visit depends on the choice made earlier, and each fact would need its own session and setup. I also leave the body variable as a single lookup shared by both visits. HeadWeight takes it as a parameter, so the final weight check still reads from the same object as before, and the test keeps whatever it implies about that object surviving the trip to the map.

One limit is worth knowing. Depending on the xUnit version, Assert.All may accept an empty collection, so OpenFaceCategory alone may not notice that no items are present. Both visits cover that right afterwards: TapItem(2) would index into an empty array on the first, and the comparison with 6 would fail on the second. The test itself is what pins the behavior, and it should pass unchanged in meaning, with the one extra type check on the way back in.

@@ -31,12 +31,37 @@
             GameHost.Tap(EventSystem.ScreenCenterOf(Items()[index - 1].gameObject));
         }
 
+        private static void EnterFaceMorph(HostSession s)
+        {
+            GameMainController.EnterScene(GameSceneID.FaceMorph);
+            s.Run("wait 1");
+        }
+
+        /// <summary>
+        /// Taps the face category and checks that every item now showing belongs to it, so a tap
+        /// that did not land fails here and not in a later check on a single item.
+        /// </summary>
+        private static void OpenFaceCategory(HostSession s)
+        {
+            s.Run("tap Category_face", "wait 1");
+            Assert.All(Items(), i => Assert.Equal(FaceMorphType.b_Face, i.type));
+        }
+
+        private static int StoredChoice(string key)
+        {
+            return GameData.Instance.recordStateModel.GetInt(key);
+        }
+
+        private static float HeadWeight(CCCharacterBody body, int shape)
+        {
+            return body.m_HeadMeshRenderer.GetBlendShapeWeight(shape);
+        }
+
         [Fact]
         public void ItemsMorphTheBrideKeepTheChoiceAndLockedOnesOfferTheVideo()
         {
             using var s = new HostSession();
-            GameMainController.EnterScene(GameSceneID.FaceMorph);
-            s.Run("wait 1");
+            EnterFaceMorph(s);
             // The scene opens with five category buttons and the six color items showing first.
             Assert.Equal(5, Object.FindObjectsOfType<FaceMorphCategoryButton>().Length);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Items().Select(i => i.index));
@@ -45,29 +70,28 @@
             CCCharacterBody body = GameHost.Find("MainCharacterRoot").GetComponentInChildren<CCCharacterBody>();
             TapItem(1);
             Assert.Equal(CCTool.Color255To1(155, 155, 155, 255), body.m_bodyMeshRenderer.material.color);
-            Assert.Equal(1, GameData.Instance.recordStateModel.GetInt("FACEMORPHTYPE_SKIN"));
+            Assert.Equal(1, StoredChoice("FACEMORPHTYPE_SKIN"));
 
-            s.Run("tap Category_face", "wait 1");
-            Assert.All(Items(), i => Assert.Equal(FaceMorphType.b_Face, i.type));
+            OpenFaceCategory(s);
             // Face item 2 is locked, so it applies nothing: weight 12 stays 0 and the stored face
             // choice stays 3 rather than becoming 2.
             TapItem(2);
             Assert.Contains("ShowRV video: AllItems FaceMorph_face_003", s.Output);
-            Assert.Equal(0f, body.m_HeadMeshRenderer.GetBlendShapeWeight(12));
-            Assert.Equal(3, GameData.Instance.recordStateModel.GetInt("FACEMORPHTYPE_FACE"));
+            Assert.Equal(0f, HeadWeight(body, 12));
+            Assert.Equal(3, StoredChoice("FACEMORPHTYPE_FACE"));
             TapItem(6);
-            Assert.Equal(100f, body.m_HeadMeshRenderer.GetBlendShapeWeight(12));
-            Assert.Equal(0f, body.m_HeadMeshRenderer.GetBlendShapeWeight(15));
-            Assert.Equal(6, GameData.Instance.recordStateModel.GetInt("FACEMORPHTYPE_FACE"));
+            Assert.Equal(100f, HeadWeight(body, 12));
+            Assert.Equal(0f, HeadWeight(body, 15));
+            Assert.Equal(6, StoredChoice("FACEMORPHTYPE_FACE"));
 
             GameMainController.EnterScene(GameSceneID.Map);
             s.Run("wait 2");
-            GameMainController.EnterScene(GameSceneID.FaceMorph);
-            s.Run("wait 1", "tap Category_face", "wait 1");
+            EnterFaceMorph(s);
+            OpenFaceCategory(s);
             // After the round trip, item 6 is the only one with an active Select child, and its
             // blend shape weight is still on the head.
             Assert.Equal(new[] { 6 }, Items().Where(i => i.transform.Find("Select").gameObject.activeSelf).Select(i => i.index));
-            Assert.Equal(100f, body.m_HeadMeshRenderer.GetBlendShapeWeight(12));
+            Assert.Equal(100f, HeadWeight(body, 12));
         }
     }
 }
